An applicant's education details hold credits needed and credits earned, but nothing says how many credits are still outstanding. Anyone who needs that figure has to subtract the two and handle applicants who earned more than required. The contract should give the outstanding credits itself, never below zero. Asking for it must not alter stored values or trigger handlers, and the serialized members must stay as they are.

The contract keeps creditsNeeded and creditsEarned as two separate decimals, and nothing relates them. The question the pair naturally raises is how much the applicant still has to earn, and today a consumer must fetch both numbers and subtract. The subtraction is trivial, but the surplus case is easy to miss: someone who earned more than required ends up with a negative number of credits to go. I know that callers copy CreditsNeeded into this contract and read it back out through parmCreditsNeeded, so the contract is a sensible home for the rule.

The first choice is where to read the two values from. Going through the accessors looks consistent, but the class header says that a read there takes the same path as a write: it stores the field back into itself and fires the handlers. For a derived figure that is a poor bargain, because asking how many credits are left could run a pre handler that changes creditsNeeded. I therefore read both fields directly. The price is that a post handler or extension that only replaces an accessor's returned value does not influence the result, which reflects what the object holds. That needs stating in the method's own comment, because a caller comparing it with parmCreditsNeeded could otherwise be surprised.

The second choice is whether to expose the figure as another data member. I don't want that: it follows entirely from two existing values, and a new member would change the serialized contract and invite someone to send a total that disagrees with its parts. A plain public method without the DataMember attribute, named creditsRemaining because it has no write form, is enough. The header's closing sentence claims that reads write the field back and fire handlers, which would no longer hold for every read, so it has to be limited to the accessors and mention the exception.

With 120 needed and 90 earned, the contract today offers only those two numbers; the new method returns 30. With 120 needed and 126 earned, a bare subtraction gives -6, while the method returns 0. Equal values also give 0, and fractions survive because everything stays decimal: 7.5 needed and 3 earned gives 4.5. If creditsEarned was never filled in, it is 0 and the full requirement comes back, so whoever uses this should check that their contract is populated with both values. A negative earned amount is not corrected; it simply raises the result, since I don't want this method to start judging stored data.

A test should pin down the partial, exact and surplus cases, plus a requirement of 0 with some credits earned, which must give 0. It should also set counting handlers on both credit accessors, call creditsRemaining, and confirm that no handler ran and that both stored values are unchanged. Finally, serializing a contract should probably be checked once to confirm that no extra member appears.

@@ -7,8 +7,10 @@
  * routes through the helper, and otherwise it calls the matching Inner method directly. Each Inner
  * method logs entry and exit and enters a publisher scope. It then lets an optional static pre
  * handler rewrite the incoming value, stores the value, and lets an optional static post handler
- * replace the returned value. Reads take the same path as writes, so a read also writes the field
- * back to itself and fires the handlers.
+ * replace the returned value. Reads through the accessors take the same path as writes, so such a
+ * read also writes the field back to itself and fires the handlers. The exception is
+ * creditsRemaining, which derives the outstanding credits from the stored fields without writing
+ * anything or firing any handler.
  */
 namespace Dynamics.AX.Application
 {
@@ -89,6 +91,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the credits an Applicant still has to earn: credits needed less credits earned.
+        /// This is a derived value, so it has no write form and is not a data member.
+        /// </summary>
+        /// <returns>
+        /// The outstanding credits, or 0 when the credits earned meet or exceed the credits needed.
+        /// </returns>
+        public decimal creditsRemaining()
+        {
+            // The fields are read directly rather than through the accessors, because an accessor
+            // read stores the value again and fires the handlers. A value that a handler or an
+            // extension only substitutes on return is therefore not reflected here.
+            decimal remaining = this.creditsNeeded - this.creditsEarned;
+            // A surplus is not a negative requirement; for example, 126 earned against 120 needed
+            // leaves 0, not -6.
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Read form: the default decimal is only a placeholder, because passing true makes the
         /// full overload replace it with the stored creditsNeeded.
